The floating primary-key list can only display keys. A user can highlight one, but there is no way to narrow a long list by typing. The owning form is also never told that a key was picked, and Escape does not dismiss the list.

The list should behave like a proper pick-list. Typing should narrow the shown keys to those starting with the typed text, ignoring case, and Backspace should widen it again. A double click or Enter should notify the owner, and Escape should close the list. Each time the list is reopened it should show every key again.

The form is a borderless, topmost window with a single details-view ListView filled from the `primaryKeys` collection. Callers reach that collection through `PrimaryKeys`, then call `RefreshItems`, which clears the ListView and adds every string. They read the choice back through `SelectedItem` or `SelectedIndex`. That is the whole interaction: no handler is attached to the ListView itself, and `InitializeComponent` wires only the form's `Resize` and `VisibleChanged`. The window therefore has the look of a drop-down picker without the behaviour of one.

There are three concrete gaps. First, the form raises nothing when the user commits to a key. The ListView already turns a double click or Enter into `ItemActivate`, but nobody listens to it, so an owner would have to poll `SelectedItem` at a moment it cannot know. Second, there is no way to reduce the list. Typing into the ListView probably only triggers the native type-ahead, which moves the highlight while still showing every key. Third, Escape does nothing, so a topmost window with no control box can only be closed by the owner's code.

I treat these as one feature: a keyboard-driven pick-list. The filter is the central state. I keep it in a private string that starts empty, and expose it as a public `Filter` property so that an owning text box can push its own text in. The same property also handles the list's own keystrokes. Its setter normalises null to an empty string, rebuilds the items and, when anything matches, selects row 0. Selecting the first match means Enter immediately picks the most likely candidate.

`RefreshItems` now applies the filter. I use `String.Compare` with the index-and-length overload and ignoreCase set to true, comparing the first `filter.Length` characters of each key. I chose it over `StartsWith` with a `StringComparison` because it works on the oldest framework this designer-era code may still target. It also behaves correctly when a key is shorter than the filter: "ab" against the filter "abc" compares unequal, so the key drops out. An empty filter short-circuits to true. As a result, callers who never touch `Filter` get exactly the list they get today. I also wrap the rebuild in `BeginUpdate`/`EndUpdate`, because typing now triggers a rebuild on every keystroke and the list should not flicker.

Keystrokes are split between two handlers. In `KeyPress`, any non-control character is appended to the filter and `e.Handled` is set. That suppresses the native type-ahead, which would otherwise fight the filtered view. Backspace, Enter and Escape all arrive as control characters, so `Char.IsControl` lets them pass through. In `KeyDown`, Escape hides the form and Backspace trims the last character, but only while the filter is non-empty. With an empty filter Backspace falls through untouched, so it cannot index before the start of the string.

To report a choice, `ItemActivate` calls a protected virtual `OnItemChosen`, which raises a public `ItemChosen` event. It fires only when `SelectedItem` is not null, so activation with nothing selected produces no event. I considered hooking `DoubleClick` and watching for Enter in `KeyDown` separately. However, `ItemActivate` is the ListView's own notion of "the user chose this row" and already covers both gestures, so one subscription is enough.

An owner that keeps focus in its own text box needs arrow-key navigation that does not depend on the list having focus. For that I add `MoveSelection(int delta)`. It clamps the target to the range of existing rows. With no current selection, it starts from the first row for a positive delta and the last row for a negative one, and it returns immediately on an empty list. It goes through `SelectedIndex` rather than touching the items directly.

The `SelectedIndex` setter gains `EnsureVisible`. Once the selection can be moved by keys or set by the filter, a highlighted row scrolled out of the 136-pixel-high view would be useless. The setter still does no range checking. An out-of-range value throws from the `Items` indexer exactly as it does now, and I deliberately leave that alone. Both new callers stay inside the valid range: the filter setter selects row 0 only when `Items.Count > 0`, and `MoveSelection` clamps to `count - 1`.

Reopening must start fresh. `PrimaryKeyList_VisibleChanged` already re-sorts `primaryKeys` each time visibility flips and resets the column width, and I keep both. I add one step: when the form becomes hidden and the filter is non-empty, the filter is cleared and the items rebuilt. Escape, which calls `Hide`, and an owner hiding the form both end in the same state. Rebuilding while hidden costs nothing visible. Doing it on hide rather than on show means no rebuild runs while the form is being displayed. It also means callers who populate the list before calling `Show` are not overridden. The guard on `filter.Length` means an unfiltered list is never touched, so today's show/hide behaviour is unchanged for callers who never filter.

Here is an example with the keys "Alpha", "beta" and "Bravo". At present, typing "b" while the list has focus shows all three rows, with at most a native type-ahead jump to a row starting with b, and pressing Enter changes nothing the owner can observe. With the feature, "b" makes the filter "b". `RefreshItems` keeps "beta" and "Bravo", because the case-insensitive comparison on one character matches both, and drops "Alpha". Row 0 is then selected. Typing "r" makes the filter "br" and leaves only "Bravo". Enter raises `ItemChosen`, and `SelectedItem` returns "Bravo". Backspace takes the filter back to "b" and both b-keys return. Escape hides the form, and the hide path clears the filter so the next showing lists all three keys.

Everything existing keeps its name and meaning: `PrimaryKeys`, `ItemHeight`, `SelectedItem`, `SelectedIndex` and `RefreshItems`. The new members are additions. The designer section gains three handler hookups in the same fully-qualified style as the existing ones.

A test should pin down several behaviours: case-insensitive prefix matching, including a key shorter than the filter; an empty filter showing every key in the ListView's sorted order; `Filter = null` behaving like an empty filter; Backspace on an empty filter leaving it untouched; `MoveSelection` clamping at both ends and choosing the right start row with no selection; `ItemChosen` firing once per activation and never without a selection; and hiding the form restoring the full list.

@@ -14,6 +14,11 @@
 		public StringCollection PrimaryKeys {get{return primaryKeys;}}
 		internal int ItemHeight {get{return 18;}}
 		private StringCollection primaryKeys           = new StringCollection();
+		private string filter = string.Empty;
+		/// <summary>
+		/// Occurs when the user picks an item with a double click or the Enter key
+		/// </summary>
+		public event EventHandler ItemChosen;
 		private System.ComponentModel.Container components = null;
 		public TopmostListForm() {InitializeComponent();}
 		/// <summary>
@@ -25,6 +30,19 @@
 			{
 				if(primaryKeyList.SelectedItems.Count == 0) return null;
 				return primaryKeyList.SelectedItems[0].Text;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the prefix (case insensitive) that limits the displayed keys
+		/// </summary>
+		public string Filter
+		{
+			get {return filter;}
+			set
+			{
+				filter = value == null ? string.Empty : value;
+				RefreshItems();
+				if(primaryKeyList.Items.Count > 0) SelectedIndex = 0;
 			}
 		}
 		/// <summary>
@@ -65,6 +83,9 @@
 			this.primaryKeyList.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.primaryKeyList.TabIndex = 1;
 			this.primaryKeyList.View = System.Windows.Forms.View.Details;
+			this.primaryKeyList.ItemActivate += new System.EventHandler(this.primaryKeyList_ItemActivate);
+			this.primaryKeyList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.primaryKeyList_KeyDown);
+			this.primaryKeyList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.primaryKeyList_KeyPress);
 			// 
 			// colPrimaryKey
 			// 
@@ -105,6 +126,7 @@
 			set
 			{
 				primaryKeyList.Items[value].Selected = true;
+				primaryKeyList.Items[value].EnsureVisible();
 			}
 		}
 		#endregion
@@ -113,8 +135,31 @@
 
 		internal void RefreshItems() 
 		{
+			primaryKeyList.BeginUpdate();
 			primaryKeyList.Items.Clear();
-			foreach(string item in primaryKeys) primaryKeyList.Items.Add(item);
+			foreach(string item in primaryKeys)
+				if(MatchesFilter(item)) primaryKeyList.Items.Add(item);
+			primaryKeyList.EndUpdate();
+		}
+
+		private bool MatchesFilter(string item)
+		{
+			if(filter.Length == 0) return true;
+			return String.Compare(item, 0, filter, 0, filter.Length, true) == 0;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows, staying within the list
+		/// </summary>
+		internal void MoveSelection(int delta)
+		{
+			int count = primaryKeyList.Items.Count;
+			if(count == 0) return;
+			int index = SelectedIndex + delta;
+			if(SelectedIndex == -1) index = delta > 0 ? 0 : count - 1;
+			if(index < 0) index = 0;
+			if(index >= count) index = count - 1;
+			SelectedIndex = index;
 		}
 
 		private void PrimaryKeyList_VisibleChanged(object sender, System.EventArgs e) 
@@ -124,12 +169,51 @@
 			primaryKeys = new StringCollection();
 			primaryKeys.AddRange((string[])sortedArray.ToArray(typeof(string)));
 			colPrimaryKey.Width = primaryKeyList.Width - 20;
+			if(!Visible && filter.Length != 0)
+			{
+				filter = string.Empty;
+				RefreshItems();
+			}
 		}
 
 		private void PrimaryKeyList_SizeChanged(object sender, System.EventArgs e) 
 		{
 			if(Size != primaryKeyList.Size) {
 			}
+		}
+
+		private void primaryKeyList_ItemActivate(object sender, System.EventArgs e)
+		{
+			if(SelectedItem != null) OnItemChosen(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ItemChosen event
+		/// </summary>
+		protected virtual void OnItemChosen(EventArgs e)
+		{
+			if(ItemChosen != null) ItemChosen(this, e);
+		}
+
+		private void primaryKeyList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				Hide();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Back && filter.Length > 0)
+			{
+				Filter = filter.Substring(0, filter.Length - 1);
+				e.Handled = true;
+			}
+		}
+
+		private void primaryKeyList_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(Char.IsControl(e.KeyChar)) return;
+			Filter = filter + e.KeyChar;
+			e.Handled = true;
 		}
 
 	}
